When the tour rank request is rejected, the rank panel silently shows nothing. A positive server status id or an expired ranking returns false with no log at all. The timing fields are read and then thrown away. A reply without a data object probably throws instead of reporting null to listeners. Every rejection should leave a log line saying why, and a missing data object should count as a failure.

CheckCallbackError gates the rank reply through four checks. The first two, a non-success status and a null cmdData, each write a Debug.LogWarning with the command name and sArkType. The next two do not. A positive id in the status object returns false silently, and so does a time_left below 1. The method also reads total_time and wait_time_type into locals and never uses them. The doc comment admits the gap: "Only the first two cases log a warning." So when the panel comes up empty, nothing in the log says whether the server refused the request or the tour had simply ended.

There is a related hole. cmdData.ToJSON("data") is dereferenced at once by ToInt. The explicit null check on cmdData suggests this JSON API hands back null for absent values, so a reply with a status but no data object probably throws a NullReferenceException inside the callback. In that case GetFHTourRankCallback never reaches its ReceiveTourRank call. Listeners wait forever instead of getting the null report the class promises for any failure.

I keep the fixes inside CheckCallbackError rather than spreading checks into the callback. The callback already turns any false into ReceiveTourRank(null), and DataJSON there is read only after the check passes. So one guard here covers both places.

The three cases get different treatment:
- A server error id gets a LogWarning in the same bracketed format, with error_id and sSN. I add no other status fields, because the reply does not show which ones exist.
- The missing data object gets a LogWarning matching the existing "arkData=null" message.
- An expired tour gets a plain Debug.Log with time_left, total_time and wait_time_type. An ended ranking is a normal state, not a fault, and a warning would add noise on every lobby visit between tours. This also puts the two unused locals to work.

No return value changes except for the missing data object. There, callers now get null through ReceiveTourRank instead of an exception. The rank control already treats null and a null current_rank_list as "no data", so this is the behaviour it expects. The doc comment has to be rewritten because its last sentence becomes false.

Take a reply whose status id is 3. Today it returns false with an empty log. Afterwards it still returns false, and it logs "[GET_FH_TOP3] server error: sArkType=… error_id=3 sn=…". Take a reply with status id 0 and data holding time_left 0 and total_time 86400. It still returns false, and it now logs "no running tour: time_left=0 total_time=86400 wait_time_type=…". Time_left 1 still passes.

A test should drive CheckCallbackError with a reply lacking "data" and assert that ReceiveTourRank receives null rather than an exception escaping. It should also assert that time_left 0 and 1 fall on opposite sides of the gate.

@@ -242,9 +242,11 @@
 
     #region CHECK_CALLBACK_ERROR
     /// <summary>
-    /// Returns false for a non-success status, a null body, a positive status id, or a time_left
-    /// below 1. A finished ranking therefore counts as a failure, e.g. time_left 0 yields a null
-    /// report even with valid entries. Only the first two cases log a warning.
+    /// Returns false for a non-success status, a null body, a positive status id, a missing data
+    /// object, or a time_left below 1. A finished ranking therefore counts as a failure, e.g.
+    /// time_left 0 yields a null report even with valid entries. Every case is logged: the faults
+    /// as warnings, including the status id, and the time_left case as a plain log line with the
+    /// timing fields the server sent.
     /// </summary>
     bool CheckCallbackError(CMD MethodName, string sArkType, ArkClient.ResultStatus status,
             JSON cmdData, string sSN) {
@@ -261,14 +263,21 @@
         JSON errorJSON = cmdData.ToJSON("status");
         int error_id = errorJSON.ToInt("id");
         if (error_id > 0) {
+            Debug.LogWarning("[" + MethodName.ToString() + "] server error: sArkType=" + sArkType + " error_id=" + error_id + " sn=" + sSN);
             return false;
         }
 
         JSON dataJSON = cmdData.ToJSON("data");
+        if (dataJSON == null) {
+            Debug.LogWarning("[" + MethodName.ToString() + "] sArkType=" + sArkType + " data=null  sn=" + sSN);
+            return false;
+        }
         int time_left = dataJSON.ToInt("time_left");
         int total_time = dataJSON.ToInt("total_time");
         string wait_time_type = dataJSON.ToString("wait_time_type");
         if (time_left < 1) {
+            // An ended ranking is an expected state, not a fault, so it is logged at info level.
+            Debug.Log("[" + MethodName.ToString() + "] no running tour: time_left=" + time_left + " total_time=" + total_time + " wait_time_type=" + wait_time_type + " sn=" + sSN);
             return false;
         }
 
